The text and file tests only check the paths where everything succeeds. Nothing checks that a search which finds nothing returns null, that `wcstok` steps over runs of separators, or that joining only null parts behaves sensibly. Nothing checks that rewriting a settings key replaces its value instead of adding a second line. Copying from a missing file and changing into a missing folder are never tried. The line reader never meets an empty file or a file holding only comments, and the last pieces of a long line are not checked for their text. These cases should be covered so that changes to the failure and end-of-input handling are caught.

Every test in this class checks the common, successful case. `WideTextIsJoinedSearchedAndSplit` checks where `wcschr`, `wcsstr`, `wcsrchr` and `wcspbrk` find something in "a-b-c/d\e", but never asks for something that is not there. `SettingsAreWrittenHexEncodedAndReadFromARealIniFile` writes each key once. `FilesAreCreatedCopiedAndDeletedInRealFolders` tries only two failures: the copy that flag 1 refuses, and the second delete. `GetNextLineSkipsCommentLinesWhenAsked` reads a 300-char line in pieces but checks only the first piece, and only its length. The helpers most likely to break quietly are the ones that report "nothing", such as a null pointer, a 0 or a -1. Those results are the least tested.

I keep the new cases to the helpers this file already calls. I call them the same way they are called today, so nothing new is needed from the rest of the program. Where a case depends on how a helper behaves, I expect the usual C or Win32 behaviour that the existing cases already show. The searches mirror the C string functions, and the file calls return 1 or 0 like their Win32 counterparts. Those expectations are inferred, so the new asserts also serve to record them.

The search misses go straight after the existing hit checks, on the same buffer "a-b-c/d\e". Under the present lines, if `wcschr(buf, 'q')` returned a pointer to the terminator instead of null, no test would notice. With the new lines, `wcschr` and `wcsrchr` for 'q', `wcsstr` for "zz" and `wcspbrk` for "#" must all compare equal to null. I compare with `==` inside `Assert.True`, as the existing `wcstok` end check does, because xUnit has no assert for null pointers.

`wcstok` is only tested with a single separator between two tokens. The C contract skips leading separators and runs of separators, and "//a//b/" is a compact input that hits both. The calls should give "a", then "b", then null. I put this in its own small test and pass a fresh non-null string first, so the static position left by the other test does not matter.

In the null and empty test I add two things. `ReplaceChar` with a char that never occurs ('x' in "a-b") must leave "a-b" alone. That adds a no-match case to the null and empty guards already tested there. The second case is `JoinTCHARS` with every part null. The existing comment says the false flag writes from the start and skips null parts, so with no parts the buffer should come back empty. The true flag should append nothing. I start a small stack buffer as "ab". The true flag should leave "ab", and then the false flag should leave "". That order makes each call show its own effect. If the false flag leaves the old text when every part is null, this case will show it.

For settings, the weakness is that `VTWritePrivateProfileString` is only ever used to create a key. A writer that appends blindly would pass every current check. At the end of that test I write "Name" again with "B". The plain reader should then return 4 and "0042", since "B" is U+0042 and the hex form from the existing comment gives four digits per UTF-16 unit. I also check that exactly one line in the file starts with "Name=". That prefix matches the "Long=0048…" form the test already expects. Last, I read "Count" again with `VTGetPrivateProfileInt`, because rewriting the file must not lose the hand-written key. I check only that the value is still 42, not the spacing, because the writer may normalise the "Count = 42" line.

In the file test, the order matters. `FormatMessage` reads `GetLastError` from the failed delete, so no new call can go between those lines. I place the missing-source cases after the message check. `CopyFile` from a path that does not exist should return 0 and must not create the copy, which was deleted just before. `DirExists` on that same missing path should give 0, which adds a missing path to the existing case of a path that is a file, not a folder.

The failed `SetCurrentDirectory` goes inside the existing try, before the successful one. The finally block restores the process-wide directory anyway, so a broken implementation cannot leave later tests in the wrong folder. The case asserts a 0 result and that `Directory.GetCurrentDirectory()` still equals `before`.

For `GetNextLine`, the long-line tail is the real gap. The comment says the remaining 51 'z's come next, but the only check on that call is its return of 1. Under the present lines, a tail returned as "" or with a stray newline would pass. With the new lines, the first piece must equal 249 'z's and the second must equal exactly 51 'z's. That follows from 300 − 249 = 51, and the file ends without a newline, so none should appear. The existing length check stays, and the content check tightens it.

The line reader has no test for the end of input apart from the -1 after the last piece. I add a test with three readers. The first reads a comments-only file ("; one", then "  # two") with flag 1. Flag 1 skips every line, so the first call should already return -1. The second reads the same file with flag 0 and should get "; one\n", then "  # two\n", then -1. The first of those matches how "; note\n" comes back today. For the second I expect the leading spaces to stay with flag 0, since nothing in the existing behaviour trims them. The third reads an empty file and should return -1 at once.

Wrapping a reader in an `_iobuf` takes two lines and a comment about the handle's lifetime. Repeating that three more times would bury the cases. I move it into a small static helper that allocates the `GCHandle`, fills `_Placeholder`, and returns the handle so the caller can free it. The lifetime comment moves with it, and the existing test uses the helper too. The struct is returned through `out` into a local, so taking `&f` stays legal, just as with the local it replaces. Each reader sits in its own using block with its own handle, and each handle is freed before its reader is disposed.

Other approaches suggest themselves, such as checking the truncation of `GetPrivateProfileString` with a small buffer, or the size that `GetCurrentDirectory` reports when the buffer is too short. The Win32 rules for those are fiddly, and I would be guessing at conventions this code may not share. I stay with cases whose expected results follow from what the current tests and comments already establish.

No existing assertion is dropped or loosened. The only changes to existing lines are the switch to the helper and the stronger checks on the two long-line pieces.

@@ -18,6 +18,15 @@
 
     // The strings stay allocated until the process ends.
     static char* W(string s) => (char*)Marshal.StringToHGlobalUni(s);
+
+    // The reader travels inside the stream struct as a GCHandle pointer, so the returned handle
+    // must stay allocated until the last read and then be freed by the caller.
+    static GCHandle Open(StreamReader reader, out _iobuf f)
+    {
+        GCHandle handle = GCHandle.Alloc(reader);
+        f = new _iobuf { _Placeholder = GCHandle.ToIntPtr(handle) };
+        return handle;
+    }
 
     [Fact]
     public void WideTextIsJoinedSearchedAndSplit()
@@ -34,6 +43,11 @@
         Assert.Equal(3, (int)(Module7.wcsstr(buf, W("-c")) - buf));
         Assert.Equal(3, (int)(Module7.wcsrchr(buf, '-') - buf));
         Assert.Equal(5, (int)(Module7.wcspbrk(buf, W("\\/")) - buf));
+        // Searches that find nothing give null rather than a pointer to the terminator.
+        Assert.True(Module7.wcschr(buf, 'q') == null);
+        Assert.True(Module7.wcsstr(buf, W("zz")) == null);
+        Assert.True(Module7.wcsrchr(buf, 'q') == null);
+        Assert.True(Module7.wcspbrk(buf, W("#")) == null);
         Assert.True(Module7.IsSlash(buf[5]) && Module7.IsSlash(buf[7]) && !Module7.IsSlash(buf[1]));
         // Only the first char of the replacement is used, so '-' becomes '+'. Replacing '+' with
         // itself then changes nothing.
@@ -59,7 +73,30 @@
         Module7.ReplaceChar(buf, W(""), W("+"));
         Module7.ReplaceChar(buf, W("-"), null);
         Assert.Equal("a-b", new string(buf));
+        // A char that never occurs leaves the text alone.
+        Module7.ReplaceChar(buf, W("x"), W("+"));
+        Assert.Equal("a-b", new string(buf));
         Assert.Equal(1, Module7.GetSVNDeatils(null));
+        // With every part null, the true flag appends nothing and the false flag leaves an
+        // empty string.
+        char* join = stackalloc char[8];
+        join[0] = 'a';
+        join[1] = 'b';
+        join[2] = '\0';
+        Module7.JoinTCHARS(join, true, null, null, null, null, null, null);
+        Assert.Equal("ab", new string(join));
+        Module7.JoinTCHARS(join, false, null, null, null, null, null, null);
+        Assert.Equal("", new string(join));
+    }
+
+    [Fact]
+    public void WcstokSkipsRunsOfDelimiters()
+    {
+        // Leading separators and runs of them are stepped over, and a trailing one ends the text.
+        char* text = W("//a//b/");
+        Assert.Equal("a", new string(Module7.wcstok(text, W("/"))));
+        Assert.Equal("b", new string(Module7.wcstok(null, W("/"))));
+        Assert.True(Module7.wcstok(null, W("/")) == null);
     }
 
     [Fact]
@@ -84,6 +121,13 @@
         // The default text is copied and its length, 4, is returned.
         Assert.Equal(4u, Module7.GetPrivateProfileString(main, W("Width"), W("none"), buf, 64, ini));
         Assert.Equal("none", new string(buf));
+        // Writing an existing key replaces its value rather than adding a second line, and the
+        // other keys in the section keep their values.
+        Assert.Equal(1, Module7.VTWritePrivateProfileString(main, W("Name"), W("B"), ini));
+        Assert.Equal(4u, Module7.GetPrivateProfileString(main, W("Name"), W(""), buf, 64, ini));
+        Assert.Equal("0042", new string(buf));
+        Assert.Single(File.ReadAllLines(file), line => line.StartsWith("Name="));
+        Assert.Equal(42, Module7.VTGetPrivateProfileInt(main, W("Count"), -1, ini));
     }
 
     [Fact]
@@ -105,9 +149,16 @@
         // 0x1000 asks for the system message text for the error left by the failed delete.
         uint length = Module7.FormatMessage(0x1000, null, Module7.GetLastError(), 0, buf, 300, null);
         Assert.Equal("The system cannot find the file specified.\r\n", new string(buf, 0, (int)length));
+        // A missing source gives nothing to copy, so the target is not created.
+        char* missing = W(Path.Combine(dir, "missing"));
+        Assert.Equal(0, Module7.CopyFile(missing, copy, 0));
+        Assert.Equal((0, 0), (Module7.FileExists(copy), Module7.DirExists(missing)));
         string before = Directory.GetCurrentDirectory();
         try
         {
+            // A folder that does not exist is refused, and the current directory stays as it was.
+            Assert.Equal(0, Module7.SetCurrentDirectory(missing));
+            Assert.Equal(before, Directory.GetCurrentDirectory());
             Assert.Equal(1, Module7.SetCurrentDirectory(d));
             Assert.Equal((uint)dir.Length, Module7.GetCurrentDirectory(300, buf));
             Assert.Equal(dir, new string(buf));
@@ -125,10 +176,7 @@
         string file = Path.Combine(dir, "lines.txt");
         File.WriteAllText(file, "first\r\n; note\n  # note\nsecond\n" + new string('z', 300));
         using StreamReader reader = new StreamReader(file);
-        GCHandle handle = GCHandle.Alloc(reader);
-        // The reader travels inside the stream struct as a GCHandle pointer, so the handle must
-        // stay allocated until the last read.
-        _iobuf f = new _iobuf { _Placeholder = GCHandle.ToIntPtr(handle) };
+        GCHandle handle = Open(reader, out _iobuf f);
         char* line = stackalloc char[250];
         // With flag 1, lines whose first non-space char is ';' or '#' are skipped, and "\r\n"
         // comes back as "\n".
@@ -143,8 +191,44 @@
         // The 250-char buffer holds 249 chars plus the terminator. The remaining 51 'z's come
         // next, and -1 marks the end.
         Assert.Equal(249, new string(line).Length);
-        Assert.Equal(1, Module7.GetNextLine(&f, line, 1));
+        Assert.Equal(new string('z', 249), new string(line));
+        Assert.Equal(1, Module7.GetNextLine(&f, line, 1));
+        Assert.Equal(new string('z', 51), new string(line));
         Assert.Equal(-1, Module7.GetNextLine(&f, line, 1));
         handle.Free();
     }
+
+    [Fact]
+    public void GetNextLineReturnsMinusOneWhenNothingButCommentsRemain()
+    {
+        string comments = Path.Combine(dir, "comments.txt"), empty = Path.Combine(dir, "empty.txt");
+        File.WriteAllText(comments, "; one\n  # two\n");
+        File.WriteAllText(empty, "");
+        char* line = stackalloc char[250];
+        // With flag 1 every line is a comment, so the first call already reports the end.
+        using (StreamReader reader = new StreamReader(comments))
+        {
+            GCHandle handle = Open(reader, out _iobuf f);
+            Assert.Equal(-1, Module7.GetNextLine(&f, line, 1));
+            handle.Free();
+        }
+        // With flag 0 the same lines come back as they stand before the end.
+        using (StreamReader reader = new StreamReader(comments))
+        {
+            GCHandle handle = Open(reader, out _iobuf f);
+            Assert.Equal(1, Module7.GetNextLine(&f, line, 0));
+            Assert.Equal("; one\n", new string(line));
+            Assert.Equal(1, Module7.GetNextLine(&f, line, 0));
+            Assert.Equal("  # two\n", new string(line));
+            Assert.Equal(-1, Module7.GetNextLine(&f, line, 0));
+            handle.Free();
+        }
+        // An empty file has no line at all.
+        using (StreamReader reader = new StreamReader(empty))
+        {
+            GCHandle handle = Open(reader, out _iobuf f);
+            Assert.Equal(-1, Module7.GetNextLine(&f, line, 0));
+            handle.Free();
+        }
+    }
 }
